The report builders repeat themselves. The text and web page writers each group the facts by section and then by item, in the same way. The spreadsheet writer spells out the same cell-and-comma step for each of its four columns. The web page writer builds its theme colours with seven near-identical append pairs, and its fixed stylesheet is mixed in with the few parts that actually vary. I want these builders simplified so each decision lives in one place. Every CSV, HTML and text output must stay byte for byte the same as today.

Three output paths share one idea: facts arrive flat, and each document lays them out by section and then by item. ToText does this with facts.GroupBy(f => f.Group) and then section.GroupBy(f => f.Item). ToHtml does it again with facts.GroupBy(f => f.Group).ToList() and then sections[i].GroupBy(f => f.Item) inside its section loop. The two agree today only because both happen to call GroupBy in the same order with the same keys. If one of them ever starts ordering sections differently, or treats an empty item differently, the text and web versions of the same report will drift apart without anyone noticing.

I want one private helper, Outline, that turns the facts into that two-level shape once. It returns a list of sections, each with a Name and its Items, where the items are still the IGrouping values from GroupBy(f => f.Item). Keeping the groupings means both callers go on reading item.Key and iterating the facts of an item exactly as they do now. The helper materialises both levels. ToHtml already called ToList on the sections, and ToText enumerated everything exactly once, so the number of passes over the input does not change in a way a caller could see.

I considered a pair of small nested records for the outline instead of a tuple. The tuple keeps the helper to a single expression and needs no new types in a class whose public surface callers already depend on. The named elements, Name and Items, read well enough at the call sites. ToText deconstructs each section into group and items. ToHtml indexes sections[i].Name and sections[i].Items, because it needs the index i for the anchor anyway.

Order is the edge case that matters. GroupBy yields groups in the order their first element appears, and elements within a group keep their input order. Outline is built from the same two GroupBy calls, so a report whose facts arrive as Windows, Computer, Windows still shows Windows first with both of its facts, then Computer. Facts with an empty Item still gather into one item whose Key is "". Both writers keep their existing item.Key.Length > 0 checks for that case: the text indents them by two spaces instead of four, and the page gives them no h3.

The spreadsheet writer has a smaller version of the same problem. Each row is Cell(fact.Group), a comma, Cell(fact.Item), a comma, and so on, spread over two lines of appends. I will instead join the four values, each passed through Cell, with "," and then append the "\r\n". For a fact ("Windows", "Build", "22631.1") with an empty item, both versions give Windows,,Build,22631.1 followed by CRLF. For a value such as "=1+1", Cell still adds the apostrophe, and the row still ends in '=1+1. The header line stays as it is.

The web page's :root rule is the third repetition. There are seven pairs of the form .Append(";--name:").Append(Color(style.X)). The only differences between them are the property name and which colour of the ReportStyle goes in. The order and the separators have to be read across four lines to check they are right. I will list the seven name and colour pairs once, in the same order: bg, surface, text, muted, line, accent, accent-text. Then I will join them as "--" + name + ":" + Color(value) with ";". Color is a static local function, and calling it from the lambda is fine.

Take the style bg #101010, surface #202020, text #FFFFFF, muted "red", line #333333, and #00AAFF for both accents. Both the old chain and the joined list produce :root{--bg:#101010;--surface:#202020;--text:#FFFFFF;--muted:inherit;--line:#333333;--accent:#00AAFF;--accent-text:#00AAFF} and a newline. The muted value fails the #RRGGBB check in Color, so it still becomes inherit. Nothing about which values reach the style block changes. Color still decides that, and the comment above it stays true.

The rest of the style block is fixed text. Everything after the body rule is sixteen rules that never change: main, header, the headings, the table cells, the footer and the print rule. Today they sit as sixteen Append calls in the same chain as the title, the colours and the font. That buries the two places where the theme actually enters the page. I will move those rules into a private constant, PageStyle, written as concatenated literals with explicit "\n". I am not using a raw string literal, because its line breaks would follow the source file's line endings, and the page must keep its plain newlines. The chain then keeps only the :root rule, *{box-sizing:border-box}, the body rule with the filtered font spliced in, and a single Append(PageStyle) before the closing style tag.

The font handling stays where it is. It is computed before the chain and is a dynamic piece inside a rule, so it cannot join the constant. A font of "Segoe UI;}x" is still cut down to "Segoe UIx" by the same filter, and the body rule still reads font:15px/1.5 Segoe UIx,'Segoe UI',system-ui,sans-serif.

In the nav and section loops only the way the section name is read changes: sections[i].Key becomes sections[i].Name, and the item loop walks sections[i].Items. The anchors still come from Anchor(i), so the nav links and the section ids keep matching s0, s1 and so on. The text document keeps its blank line before each section name and its indentation.

No public member changes. Create, ToText, ToCsv, ToHtml, Extension, FileName and Uptime keep their signatures, and the callers that export a report, copy the text or build a ReportStyle need nothing new. The tests to rely on are the ones that should already pass unchanged. The HTML must contain --muted:inherit and the cleaned font, and the title must be encoded. The CSV must escape formula-like values. The text layout and file names must match. A useful extra case is a set of facts whose sections interleave. It should assert that ToText and ToHtml list the sections in the same first-seen order, and that an item-less fact stays under its section without an h3. That pins down the agreement Outline now guarantees.

@@ -62,11 +62,11 @@
         {
             lines.Add($"Created {saved:yyyy-MM-dd HH:mm}");
         }
-        foreach (var section in facts.GroupBy(f => f.Group))
+        foreach (var (group, items) in Outline(facts))
         {
             lines.Add("");
-            lines.Add(section.Key);
-            foreach (var item in section.GroupBy(f => f.Item))
+            lines.Add(group);
+            foreach (var item in items)
             {
                 var indent = "  ";
                 if (item.Key.Length > 0)
@@ -88,8 +88,8 @@
         var csv = new StringBuilder("Section,Item,Name,Value\r\n");
         foreach (var fact in facts)
         {
-            csv.Append(Cell(fact.Group)).Append(',').Append(Cell(fact.Item)).Append(',')
-               .Append(Cell(fact.Name)).Append(',').Append(Cell(fact.Value)).Append("\r\n");
+            csv.Append(string.Join(",", new[] { fact.Group, fact.Item, fact.Name, fact.Value }.Select(Cell)))
+               .Append("\r\n");
         }
         return csv.ToString();
     }
@@ -108,6 +108,28 @@
             ? "\"" + value.Replace("\"", "\"\"") + "\""
             : value;
     }
+
+    /// <summary>
+    /// The fixed part of the page's style block: every rule after the body's. None of it varies with the
+    /// theme except through the custom properties set in :root.
+    /// </summary>
+    private const string PageStyle =
+        "main{max-width:960px;margin:0 auto;padding:32px 20px 48px}\n" +
+        "header{border-bottom:3px solid var(--accent);padding-bottom:16px;margin-bottom:20px}\n" +
+        "h1{font-size:28px;margin:0 0 4px}\n" +
+        ".meta{color:var(--muted);margin:0}\n" +
+        "nav{display:flex;flex-wrap:wrap;gap:8px;margin:0 0 24px}\n" +
+        "nav a{color:var(--accent-text);text-decoration:none;border:1px solid var(--line);background:var(--surface);border-radius:999px;padding:4px 12px;font-size:13px}\n" +
+        "section{background:var(--surface);border:1px solid var(--line);border-radius:10px;padding:18px 20px;margin:0 0 18px;break-inside:avoid}\n" +
+        "h2{font-size:19px;margin:0 0 10px;color:var(--accent-text)}\n" +
+        "h3{font-size:15px;margin:14px 0 4px}\n" +
+        "table{width:100%;border-collapse:collapse}\n" +
+        "th,td{text-align:left;vertical-align:top;padding:6px 0;border-top:1px solid var(--line)}\n" +
+        "tr:first-child th,tr:first-child td{border-top:0}\n" +
+        "th{font-weight:normal;color:var(--muted);width:34%;padding-right:16px}\n" +
+        "td{word-break:break-word}\n" +
+        "footer{color:var(--muted);font-size:13px;margin-top:28px}\n" +
+        "@media print{nav{display:none}}\n";
 
     /// <summary>
     /// The page, with the theme's colours and face written into its style block and each area's facts set
@@ -128,36 +150,24 @@
         var font = new string([.. style.Font.Where(ch =>
             char.IsLetterOrDigit(ch) || ch is ' ' or ',' or '-')]);
 
-        var sections = facts.GroupBy(f => f.Group).ToList();
+        var sections = Outline(facts);
+        var colours = new (string Name, string Value)[]
+        {
+            ("bg", style.Background), ("surface", style.Surface), ("text", style.Text), ("muted", style.Muted),
+            ("line", style.Line), ("accent", style.Accent), ("accent-text", style.AccentText),
+        };
         var html = new StringBuilder();
         html.Append("<!DOCTYPE html>\n<html lang=\"en\">\n<head>\n<meta charset=\"utf-8\">\n")
             .Append("<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">\n")
             .Append("<meta http-equiv=\"Content-Security-Policy\" content=\"default-src 'none'; style-src 'unsafe-inline'\">\n")
             .Append("<title>").Append(E(title)).Append("</title>\n")
             .Append("<style>\n")
-            .Append(":root{--bg:").Append(Color(style.Background)).Append(";--surface:").Append(Color(style.Surface))
-            .Append(";--text:").Append(Color(style.Text)).Append(";--muted:").Append(Color(style.Muted))
-            .Append(";--line:").Append(Color(style.Line)).Append(";--accent:").Append(Color(style.Accent))
-            .Append(";--accent-text:").Append(Color(style.AccentText)).Append("}\n")
+            .Append(":root{").Append(string.Join(";", colours.Select(c => "--" + c.Name + ":" + Color(c.Value))))
+            .Append("}\n")
             .Append("*{box-sizing:border-box}\n")
             .Append("body{margin:0;background:var(--bg);color:var(--text);font:15px/1.5 ").Append(font)
             .Append(",'Segoe UI',system-ui,sans-serif}\n")
-            .Append("main{max-width:960px;margin:0 auto;padding:32px 20px 48px}\n")
-            .Append("header{border-bottom:3px solid var(--accent);padding-bottom:16px;margin-bottom:20px}\n")
-            .Append("h1{font-size:28px;margin:0 0 4px}\n")
-            .Append(".meta{color:var(--muted);margin:0}\n")
-            .Append("nav{display:flex;flex-wrap:wrap;gap:8px;margin:0 0 24px}\n")
-            .Append("nav a{color:var(--accent-text);text-decoration:none;border:1px solid var(--line);background:var(--surface);border-radius:999px;padding:4px 12px;font-size:13px}\n")
-            .Append("section{background:var(--surface);border:1px solid var(--line);border-radius:10px;padding:18px 20px;margin:0 0 18px;break-inside:avoid}\n")
-            .Append("h2{font-size:19px;margin:0 0 10px;color:var(--accent-text)}\n")
-            .Append("h3{font-size:15px;margin:14px 0 4px}\n")
-            .Append("table{width:100%;border-collapse:collapse}\n")
-            .Append("th,td{text-align:left;vertical-align:top;padding:6px 0;border-top:1px solid var(--line)}\n")
-            .Append("tr:first-child th,tr:first-child td{border-top:0}\n")
-            .Append("th{font-weight:normal;color:var(--muted);width:34%;padding-right:16px}\n")
-            .Append("td{word-break:break-word}\n")
-            .Append("footer{color:var(--muted);font-size:13px;margin-top:28px}\n")
-            .Append("@media print{nav{display:none}}\n")
+            .Append(PageStyle)
             .Append("</style>\n</head>\n<body>\n<main>\n")
             .Append("<header>\n<h1>").Append(E(title)).Append("</h1>\n")
             .Append("<p class=\"meta\">Created ").Append(E(created.ToString("dddd, d MMMM yyyy, HH:mm"))).Append("</p>\n</header>\n");
@@ -165,14 +175,14 @@
         html.Append("<nav>");
         for (var i = 0; i < sections.Count; i++)
         {
-            html.Append("<a href=\"#").Append(Anchor(i)).Append("\">").Append(E(sections[i].Key)).Append("</a>");
+            html.Append("<a href=\"#").Append(Anchor(i)).Append("\">").Append(E(sections[i].Name)).Append("</a>");
         }
         html.Append("</nav>\n");
 
         for (var i = 0; i < sections.Count; i++)
         {
-            html.Append("<section id=\"").Append(Anchor(i)).Append("\">\n<h2>").Append(E(sections[i].Key)).Append("</h2>\n");
-            foreach (var item in sections[i].GroupBy(f => f.Item))
+            html.Append("<section id=\"").Append(Anchor(i)).Append("\">\n<h2>").Append(E(sections[i].Name)).Append("</h2>\n");
+            foreach (var item in sections[i].Items)
             {
                 if (item.Key.Length > 0)
                 {
@@ -195,6 +205,14 @@
         return html.ToString();
     }
 
+    /// <summary>
+    /// The facts as both documents lay them out: each section once, in the order it first turns up, with
+    /// its facts grouped by item in the same way. Facts without an item make up an item of their own.
+    /// </summary>
+    private static List<(string Name, List<IGrouping<string, SystemFact>> Items)> Outline(
+        IEnumerable<SystemFact> facts) =>
+        [.. facts.GroupBy(f => f.Group).Select(s => (s.Key, s.GroupBy(f => f.Item).ToList()))];
+
     /// <summary>Time on in plain words: "3 days, 4 hours".</summary>
     public static string Uptime(TimeSpan span)
     {
